The schedule editor's guided tour misbehaves on small or empty schedules and when the window is resized. Several steps assume their highlighted elements exist, so a blank or one-column schedule can make the tour throw while the user is working. Resizing during the row selection step also ticks the first three rows again, even if the user has just cleared them.

Each step should highlight whatever is present. Rows should be ticked only once each time that step is entered. Moving the window when the popup's target is gone should leave the popup in place. On ordinary schedules the tour should look as it does today.

The guidance highlighting lives in two handlers that carry the same switch over the current step. One runs when StepViewModel changes on the popup model, the other when the window is resized. The resize version is a near copy of the step version, down to the row limits and the cell loops. Any correction to a step therefore has to be made twice, and the two triggers cannot easily behave differently where they should.

They should differ in the select-rows step. The resize handler sets IsChecked to true on the first three highlighted rows every time the size changes. A user who reaches that step, clears the second row and then drags the window border gets the second row ticked again. A resize is a reason to redraw the highlight, not to change a selection. Dragging a border also raises many size changes, so the user has no real chance to keep a row cleared.

The other weakness is how the steps pick a scroll target. The filters and multi-edit row steps use Skip(1).First(), the default step uses Last(), and the edit-multiple step starts from highlightElements.First(). All of these throw InvalidOperationException when the list is too short. They run inside WPF event handlers while the editor is open, so the exception probably escapes the dialog and ends the whole run, which is a harsh result for a help feature.

Take a schedule in which the edit-multiple step finds no named elements, which is probably what a blank schedule gives. Under the present lines limit is Math.Min(0, 4), so 0, the list stays empty and First() throws before the loops start. With FirstOrDefault() the scroll target is null, the loops run zero times, and HighlightUIElements gets an empty list and a null target.

Passing a null target is not a new situation for that method. The select-rows step already computes its target with Skip(Math.Min(1, Count - 1)).FirstOrDefault(), and for an empty list that is null. So HighlightUIElements probably copes with it, though this is worth checking in the window class, because five more kinds of step can now pass null as well. I prefer this to returning early when the list is empty, since an early return could leave the previous step's highlight on screen.

For the filters and multi-edit row steps the second named element stays the target when there is one. Take(2).LastOrDefault() expresses that directly: with two or more elements it gives the second, with one it gives that one, and with none it gives null. A plain Skip(1).FirstOrDefault() would lose a perfectly usable target in the single-element case.

The edit-value step has a different problem. It always asks for cells (0,0) and (0,1), whatever the schedule shows. With one visible column the second request is for a column that does not exist, and what GetCell does then depends on the window. I limit the request by the visible column count, as the edit-multiple step already does. With one column, Math.Min(1, 2) is 1, so only cell (0,0) is requested and it becomes the target. With eight columns both cells are requested and (0,1) remains the target.

In the same step I ask for cells only if a named element was found. The edit-multiple step treats its named elements as rows, and the edit-value step probably names the same kind of element, so no named element means no row 0 to look into. This assumption should be confirmed against the step's element name, because if the name refers to something else, cells would go unhighlighted in a case where they exist today.

To get one set of rules I turn the body of the step-change handler into a local Action called highlightCurrentStep, and both handlers call it. I keep it as a local delegate instead of a method on the class because it leans on the window and the view model of the current pass, and the neighbouring handlers are written the same way. It also does nothing when no step is set. Today a resize at such a moment ends up reading MessagePosition from a null step, if it gets that far.

The tick-once rule needs a little state. A boolean, areRowsTicked, is cleared on each step change and set after ticking. I considered a parameter saying which trigger is calling, but that would lose something the resize handler gives today: if the rows are not there yet when the step begins, the next resize ticks them. Setting the flag to highlightUiElements.Any() keeps that, because an empty row list leaves it false. Leaving the step and coming back ticks the rows again, as now.

In numbers, with ten rows the step highlights six and ticks three on entry. If the user clears the second and resizes, the present lines put it back to ticked; under the new lines the flag is already true, so the resize only redraws the highlight and the second row stays cleared.

Ticking and unticking both rely on First() finding a CheckBox inside the element, once in the step and once in SkipCommand. A named element without one would make even skipping the tour throw, before the popup closes. A small private helper, SetRowCheckBoxes, serves both places and passes over such elements. SkipCommand still clears every check box it finds in the checkBoxCellGrid elements, including ones the user ticked, since that is how the tour ends today.

The move handler has the same kind of assumption. It checks TargetElement for null, but TransformToAncestor throws if the element no longer belongs to the window, which could happen to a cell or row the grid has dropped. Asking window.IsAncestorOf first and returning leaves the popup where it is until the next highlight. The placement formulas for the popup positions are not touched.

A test should pin the selection rule first: enter the select-rows step, clear a ticked row, resize, and expect it to stay cleared; then leave and return, and expect three ticks. Others should walk the tour with no rows and with one visible column, and check that ten named elements with eight columns still give 28 highlighted elements with cell (0,5) as target. The ribbon refers to the command by type and the existing test calls DeleteTemporaryCopies; neither the class name nor that signature changes, so both keep working.

@@ -225,11 +225,16 @@
                     // the filter lookup) is set up only when the user has not opted out.
                     if (!_doNotShowAgain)
                     {
-                        editorWindowModel.AssistancePopupViewModel.PropertyChanged += (sender, args) =>
-                        {
-                            // Reacts only when the assistance step changes; other property changes
-                            // of the popup model are ignored.
-                            if (args.PropertyName == nameof(editorWindowModel.AssistancePopupViewModel.StepViewModel))
+                        // Lets the select-rows step tick its rows only once; cleared on every step
+                        // change.
+                        bool areRowsTicked = false;
+
+                        // Highlights the elements of the current assistance step; shared by the
+                        // step-change and resize handlers below.
+                        Action highlightCurrentStep = () =>
+                        {
+                            // With no step set there is nothing to highlight.
+                            if (editorWindowModel.AssistancePopupViewModel.StepViewModel != null)
                             {
                                 List<DependencyObject> highlightElements = new List<DependencyObject>();
                                 highlightElements.AddRange(window.GetElementsByName(editorWindowModel.AssistancePopupViewModel.HighlightElementsName));
@@ -238,12 +243,13 @@
                                 switch (editorWindowModel.AssistancePopupViewModel.StepViewModel)
                                 {
                                     // For the filters and multi-edit row steps the second named
-                                    // element is passed as the scroll target.
+                                    // element is passed as the scroll target, or the only one when
+                                    // there is no second.
                                     case FiltersViewModel model:
-                                        window.HighlightUIElements(highlightUiElements, highlightUiElements.Skip(1).First(), editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
+                                        window.HighlightUIElements(highlightUiElements, highlightUiElements.Take(2).LastOrDefault(), editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
                                         break;
                                     case MultiEditRowViewModel viewModel:
-                                        window.HighlightUIElements(highlightUiElements, highlightUiElements.Skip(1).First(), editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
+                                        window.HighlightUIElements(highlightUiElements, highlightUiElements.Take(2).LastOrDefault(), editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
                                         break;
                                     // Highlights at most 6 rows and ticks the checkboxes of the
                                     // first 3 of them, so the step shows rows that are already
@@ -252,10 +258,13 @@
                                         highlightUiElements =
                                             highlightUiElements.Take(Math.Min(6, highlightUiElements.Count)).ToList();
 
-                                        for (int i = 0; i < Math.Min(3, highlightUiElements.Count); i++)
+                                        // Ticked once per step change, so a later resize keeps the
+                                        // rows as the user left them; with no rows to tick yet, the
+                                        // next resize tries again.
+                                        if (!areRowsTicked)
                                         {
-                                            highlightUiElements[i].FindVisualChildren<CheckBox>().First().IsChecked =
-                                                true;
+                                            SetRowCheckBoxes(highlightUiElements.Take(3), true);
+                                            areRowsTicked = highlightUiElements.Any();
                                         }
 
                                         // The index is 1 when there are several elements and 0
@@ -281,8 +290,10 @@
                                         var visibleColumns = editorWindowModel.EditorGridModel.GetVisibleColumns().Count();
                                         var limitEdit = Math.Min(visibleColumns, 6);
 
+                                        // Null when no named element is found, in which case the
+                                        // loops below add no cells either.
                                         DependencyObject scrollToElement =
-                                            highlightElements.First();
+                                            highlightElements.FirstOrDefault();
                                         for (int i = 0; i < limit; i++)
                                         {
                                             for (int j = 0; j < limitEdit; j++)
@@ -300,98 +311,45 @@
                                         window.HighlightUIElements(highlightUiElements, scrollToElement as UIElement, editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
                                         break;
                                     // Keeps only the first named element and adds cells (0,0) and
-                                    // (0,1); the last one, cell (0,1), is the scroll target.
+                                    // (0,1), or just (0,0) when a single column is visible; the last
+                                    // one is the scroll target. Without a named element no cell is
+                                    // looked up.
                                     case EditValueViewModel model:
                                         highlightElements =
                                             highlightElements.Take(1).ToList();
-                                        highlightElements.Add(window.GetCell(0, 0));
-                                        highlightElements.Add(window.GetCell(0, 1));
+                                        var cellCount = highlightElements.Any()
+                                            ? Math.Min(editorWindowModel.EditorGridModel.GetVisibleColumns().Count(), 2)
+                                            : 0;
+                                        for (int j = 0; j < cellCount; j++)
+                                        {
+                                            highlightElements.Add(window.GetCell(0, j));
+                                        }
 
                                         highlightUiElements = highlightElements.Cast<UIElement>().ToList();
-                                        window.HighlightUIElements(highlightUiElements, highlightUiElements.Last(), editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
+                                        window.HighlightUIElements(highlightUiElements, highlightUiElements.LastOrDefault(), editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
                                         break;
                                     // Any other step highlights all named elements and scrolls to
                                     // the last of them.
                                     default:
-                                        window.HighlightUIElements(highlightUiElements, highlightUiElements.Last(), editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
+                                        window.HighlightUIElements(highlightUiElements, highlightUiElements.LastOrDefault(), editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
                                         break;
                                 }
                             }
                         };
 
-                        // Does the same per-step highlighting as the step-change handler, but on
-                        // resize, so the highlight is redrawn after a size change; SkipCommand
-                        // removes it.
-                        SizeChangedEventHandler sizeChangedHandler = (sender, args) =>
-                        {
-                            List<DependencyObject> highlightElements = new List<DependencyObject>();
-                            highlightElements.AddRange(window.GetElementsByName(editorWindowModel.AssistancePopupViewModel.HighlightElementsName));
-                            var highlightUiElements = highlightElements.Cast<UIElement>().ToList();
-
-                            switch (editorWindowModel.AssistancePopupViewModel.StepViewModel)
-                            {
-                                case FiltersViewModel model:
-                                    window.HighlightUIElements(highlightUiElements, highlightUiElements.Skip(1).First(), editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
-                                    break;
-                                case MultiEditRowViewModel viewModel:
-                                    window.HighlightUIElements(highlightUiElements, highlightUiElements.Skip(1).First(), editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
-                                    break;
-                                case SelectRowsViewModel viewModel:
-                                    highlightUiElements =
-                                        highlightUiElements.Take(Math.Min(6, highlightUiElements.Count)).ToList();
-
-                                    for (int i = 0; i < Math.Min(3, highlightUiElements.Count); i++)
-                                    {
-                                        highlightUiElements[i].FindVisualChildren<CheckBox>().First().IsChecked =
-                                            true;
-                                    }
-
-                                    window.HighlightUIElements(
-                                        highlightUiElements,
-                                        highlightUiElements.Skip(Math.Min(1, highlightUiElements.Count - 1)).FirstOrDefault(),
-                                        editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition
-                                    );
-                                    break;
-                                case EditMultipleViewModel model:
-                                    var limit = Math.Min(highlightElements.Count, 4);
-                                    highlightElements =
-                                        highlightElements.Take(limit).ToList();
-                                    var visibleColumns = editorWindowModel.EditorGridModel.GetVisibleColumns().Count();
-                                    var limitEdit = Math.Min(visibleColumns, 6);
-
-                                    DependencyObject scrollToElement =
-                                        highlightElements.First();
-                                    for (int i = 0; i < limit; i++)
-                                    {
-                                        for (int j = 0; j < limitEdit; j++)
-                                        {
-                                            highlightElements.Add(window.GetCell(i, j));
-
-                                            if (i == 0 && j == limitEdit - 1)
-                                            {
-                                                scrollToElement = highlightElements.Last();
-                                            }
-                                        }
-                                    }
-
-                                    highlightUiElements = highlightElements.Cast<UIElement>().ToList();
-
-                                    window.HighlightUIElements(highlightUiElements, scrollToElement as UIElement, editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
-                                    break;
-                                case EditValueViewModel model:
-                                    highlightElements =
-                                        highlightElements.Take(1).ToList();
-                                    highlightElements.Add(window.GetCell(0, 0));
-                                    highlightElements.Add(window.GetCell(0, 1));
-
-                                    highlightUiElements = highlightElements.Cast<UIElement>().ToList();
-                                    window.HighlightUIElements(highlightUiElements, highlightUiElements.Last(), editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
-                                    break;
-                                default:
-                                    window.HighlightUIElements(highlightUiElements, highlightUiElements.Last(), editorWindowModel.AssistancePopupViewModel.StepViewModel.MessagePosition);
-                                    break;
+                        // Reacts only when the assistance step changes; other property changes of
+                        // the popup model are ignored.
+                        editorWindowModel.AssistancePopupViewModel.PropertyChanged += (sender, args) =>
+                        {
+                            if (args.PropertyName == nameof(editorWindowModel.AssistancePopupViewModel.StepViewModel))
+                            {
+                                areRowsTicked = false;
+                                highlightCurrentStep();
                             }
                         };
+
+                        // Redraws the highlight after a size change; SkipCommand removes it.
+                        SizeChangedEventHandler sizeChangedHandler = (sender, args) => highlightCurrentStep();
                         window.SizeChanged += sizeChangedHandler;
 
                         // Places the assistance popup next to the step's target element whenever
@@ -400,7 +358,9 @@
                         {
                             var targetElement = editorWindowModel.TargetElement;
 
-                            if (targetElement == null)
+                            // The target may have left the window, for example a row the grid no
+                            // longer shows; the popup then stays where it is.
+                            if (targetElement == null || !window.IsAncestorOf(targetElement))
                                 return;
 
                             var mainWindow = sender as Window;
@@ -448,11 +408,7 @@
                             editorWindowModel.AssistanceForDiscoveryVisibility = Visibility.Hidden;
 
                             var highlightUiElements = window.GetElementsByName("checkBoxCellGrid").Cast<UIElement>().ToList();
-                            for (int i = 0; i < highlightUiElements.Count; i++)
-                            {
-                                highlightUiElements[i].FindVisualChildren<CheckBox>().First().IsChecked =
-                                    false;
-                            }
+                            SetRowCheckBoxes(highlightUiElements, false);
 
                             window.AssistanceWindow?.Close();
                         }, null);
@@ -661,6 +617,22 @@
         }
     }
 
+    /// <summary>
+    /// Ticks or unticks the first checkbox inside each element; an element that holds no checkbox is
+    /// passed over.
+    /// </summary>
+    private static void SetRowCheckBoxes(IEnumerable<UIElement> elements, bool isChecked)
+    {
+        foreach (UIElement element in elements)
+        {
+            CheckBox checkBox = element.FindVisualChildren<CheckBox>().FirstOrDefault();
+            if (checkBox != null)
+            {
+                checkBox.IsChecked = isChecked;
+            }
+        }
+    }
+
     /// <summary>Deletes the working copy and the unfiltered copy of each schedule the editor was opened with.</summary>
     internal static void DeleteTemporaryCopies(Document document, ViewScheduleWrapper viewScheduleWrapper, List<ViewScheduleWrapper> unusedScheduleWrappers)
     {
